The API descriptions generated for SignalR endpoints say nothing about what an endpoint accepts. Each has a path, a description and a return type, but no parameters, so readers must open the source to learn what to send. Paths also show route templates raw, constraints and optional markers included.

Each generated endpoint should describe its parameters with name, documentation and origin, leaving out arguments the server supplies itself. Paths, including those of model entries, should show plain placeholders such as {id}. Every placeholder should be described, with its route rule kept as readable text.

I start from what a virtual action looks like once it is built. AddActionDescription creates an ApiDescription with documentation, the GET method, a relative path and an action descriptor, then adds the JSON formatters and the response description. Nothing in that sequence touches ParameterDescriptions, so the collection stays as empty as the ApiDescription constructor leaves it. The method's arguments are reachable through the action descriptor, but a reader of the description never learns of them.

The path has a related problem. GetMethodRelativeRoutePath joins prefix and template as they stand in the attributes, and the result only loses a leading separator before it becomes RelativePath. A template such as /Orders/{id:int} therefore reaches the documentation with its constraint. An optional marker is worse, because a question mark in a path normally begins a query string, and a documentation generator may well cut the path there.

The two belong together. A generator usually decides that a parameter sits in the path by looking for its name in braces inside RelativePath. If I describe a parameter called id while the path says {id:int}, that search probably fails and the parameter lands in the query. So describing parameters properly requires plain placeholders in the path, and removing the rule from the path requires somewhere else to show it.

The alternative the code suggests is to leave descriptions alone and write the signature into the Documentation string, as already happens with the return text after the <br><b>Returns:</b><br> marker. That is smaller, but it gives only prose: a consumer of the explorer could not tell name, type or origin apart. ApiParameterDescription is the structure Web API offers for this, and it carries the parameter descriptor, so the type, optionality and default value come along without extra work.

For the parameters I ask the action descriptor for GetParameters instead of reading the MethodInfo directly. That yields HttpParameterDescriptor objects, which the documentation provider accepts and which know about binding attributes. The name is the binder's Prefix when one is set and the parameter's own name otherwise, since the prefix is the name a client would send.

Some arguments should not be documented at all. A CancellationToken is created by the server, and an IProgress<T> is the channel SignalR hands to a method for progress reports. Listing either would tell the reader to send something that cannot be sent, so both are filtered out by type. I keep that filter narrow: any other type is shown, even an unusual one.

The origin follows Web API's usual convention. A parameter matching a placeholder comes from the URI. Otherwise an explicit FromBody or FromUri attribute decides, and without one a type that converts from a string is taken from the URI and anything else from the body. TypeDescriptor answers the conversion question, and System.ComponentModel is already needed here for the Category attribute. These entries are all GET, so a complex argument marked as body is slightly odd; how the Swagger generator presents it still has to be checked, but calling it a URI value would be the less accurate description.

For the template I prefer a small scanner to a regular expression. A constraint may contain braces of its own, as in {code:regex(^\d{3}$)}, and a pattern that stops at the first closing brace would cut it in the middle. Counting depth finds the matching brace. If a brace is never closed, the rest of the template is copied as it stands, so a malformed route still looks the way its author wrote it. A catch-all star is dropped from the name, because the bare name is what a parameter must match.

Take a controller with prefix api/v1/rt and a method routed at /Orders/{id:int} whose arguments are int id, string filter and a CancellationToken. Today RelativePath is api/v1/rt/Orders/{id:int} and ParameterDescriptions has no entries. Afterwards the path is api/v1/rt/Orders/{id} and there are two entries, id and filter, both from the URI. The documentation of id ends with the rule text int, and the token is absent.

Names need some care. Route names are matched without regard to case, so an argument orderId belongs to a placeholder {orderID}. In that case I use the placeholder's spelling for the description, since a case-sensitive search in the path would otherwise miss it. A placeholder that no argument claims, perhaps a tenant segment in the prefix, gets an entry without a parameter descriptor. The same step checks names already present, so a placeholder repeated in prefix and template is described once.

Model entries take their path from the controller prefix, so they share the problem in a smaller form. With a prefix of api/{tenant:alpha}/rt and a model named Order, the path today is api/{tenant:alpha}/rt/Order and it becomes api/{tenant}/rt/Order with one entry for tenant. Their actions are parameterless dynamic methods, so only the placeholder step applies there and I do not ask those descriptors for parameters. The work happens inside the existing try block, next to the other model setup.

The rule text goes into HTML, judging by the <br> and <b> already written into the action documentation. A regex constraint can hold angle brackets, so I encode the rule before adding it. When the provider has no text for a parameter, the rule stands alone without a leading line break; when there is neither text nor rule, the documentation stays null, as the other lookups already do without a provider.

There is one consequence I accept knowingly. Two methods whose routes differ only in a constraint, say {id:int} and {id:guid}, now end up with the same GET path, and a generator that insists on unique paths may object. Keeping the constraint in just those paths would make the output depend on the order of the methods, which is harder to explain. SignalRConfig constructs the explorer with the same three arguments as before, so nothing changes for that caller except the richer descriptions; whether any existing routes collide should be checked before release.

A test should pin down the path and the parameter entries together, because each is only useful with the other. The cases I would want are a constrained, an optional and a catch-all placeholder, a constraint with inner braces, an unclosed brace, a case difference between argument and placeholder, an unclaimed prefix placeholder on both an action and a model entry, and the omission of a CancellationToken and an IProgress<T>. One more should confirm that a route without placeholders keeps its path, and that a method without arguments then still has an empty parameter list.

@@ -2,18 +2,22 @@
  * Wraps another Web API IApiExplorer and, on each read of ApiDescriptions, returns a copy of its
  * descriptions with GET-only descriptions added by reflection. Types in the loaded assemblies
  * tagged "IApiExplorer" act as controllers. Each of their non-public instance methods becomes an
- * action routed by the RoutePrefix and Route attributes. Each type tagged with a controller's type
+ * action routed by the RoutePrefix and Route attributes, with its parameters and route placeholders
+ * described and the placeholders reduced to their names. Each type tagged with a controller's type
  * name becomes a model entry under that prefix. ConfigureSignalRDocumentation installs it in place
  * of the configuration's explorer. Model entries store their type on the action descriptor for
  * SwaggerOperationFilter, and nothing is cached between reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Reflection;
+using System.Text;
+using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Description;
@@ -29,6 +33,17 @@
         private readonly HttpConfiguration _httpConfiguration;
         private string _virtualControllerName = "Other endpoints";
 
+        /// <summary>
+        /// One placeholder of a route template; e.g. "{id:int}" has the name "id" and the rule
+        /// "int". The rule is an empty string when the placeholder is only a name.
+        /// </summary>
+        private class RoutePlaceholder
+        {
+            public string Name { get; set; }
+
+            public string Rule { get; set; }
+        }
+
         public DecoratedApiExplorer(IApiExplorer wrappedApiExplorer, HttpConfiguration httpConfiguration, string virtualControllerName)
         {
             _wrappedApiExplorer = wrappedApiExplorer;
@@ -95,17 +110,22 @@
         private void AddActionDescription(Collection<ApiDescription> apiDescriptions, HttpControllerDescriptor controllerDescriptor, MethodInfo methodInfo)
         {
             var actionDescriptor = new ReflectedHttpActionDescriptor(controllerDescriptor, methodInfo);
+            List<RoutePlaceholder> placeholders;
+            string routePath = ParseRouteTemplate(GetMethodRelativeRoutePath(controllerDescriptor, methodInfo), out placeholders);
             var apiDescription = new ApiDescription
                                      {
                                          Documentation = GetApiDocumentation(actionDescriptor) + "<br><b>Returns:</b><br>" +
                                                             GetApiResponseDocumentation(actionDescriptor),
                                          HttpMethod = HttpMethod.Get,
-                                         RelativePath = PathHandler.RemoveLeadingDirectorySeparator(GetMethodRelativeRoutePath(controllerDescriptor, methodInfo)),
+                                         RelativePath = PathHandler.RemoveLeadingDirectorySeparator(routePath),
                                          ActionDescriptor = actionDescriptor
                                      };
 
             apiDescription.SupportedResponseFormatters.Add(new JsonMediaTypeFormatter());
             apiDescription.SupportedRequestBodyFormatters.Add(new JsonMediaTypeFormatter());
+
+            AddParameterDescriptions(apiDescription, actionDescriptor, placeholders);
+            AddUnclaimedPlaceholders(apiDescription, placeholders);
 
             var responseDescriptor = CreateResponseDescription(actionDescriptor);
             (WelmeVio.Ralledex.ReflectionExtensions.GetMember(apiDescription, ad => ad.ResponseDescription) as PropertyInfo).SetValue(apiDescription, responseDescriptor);
@@ -135,6 +155,108 @@
             }
 
             return null;
+        }
+
+        private string GetParameterDocumentation(HttpParameterDescriptor parameterDescriptor, RoutePlaceholder placeholder)
+        {
+            string documentation = null;
+            var documentationProvider = _httpConfiguration.Services.GetDocumentationProvider();
+            if (documentationProvider != null && parameterDescriptor != null)
+            {
+                documentation = documentationProvider.GetDocumentation(parameterDescriptor);
+            }
+
+            if (placeholder == null || placeholder.Rule.Length == 0)
+            {
+                return documentation;
+            }
+
+            // The path shows only the placeholder name, so its rule is documented here. Regex
+            // constraints may contain angle brackets.
+            string rule = "<b>Route rule:</b> " + System.Net.WebUtility.HtmlEncode(placeholder.Rule);
+
+            return string.IsNullOrEmpty(documentation) ? rule : documentation + "<br>" + rule;
+        }
+
+        /// <summary>
+        /// Describes the parameters of the action method, except those the server supplies itself.
+        /// </summary>
+        private void AddParameterDescriptions(ApiDescription apiDescription, HttpActionDescriptor actionDescriptor, List<RoutePlaceholder> placeholders)
+        {
+            foreach (var parameterDescriptor in actionDescriptor.GetParameters())
+            {
+                if (IsServerSupplied(parameterDescriptor.ParameterType))
+                {
+                    continue;
+                }
+
+                // A binding attribute may give the parameter another name in the request.
+                string name = string.IsNullOrEmpty(parameterDescriptor.Prefix)
+                                  ? parameterDescriptor.ParameterName
+                                  : parameterDescriptor.Prefix;
+                var placeholder = placeholders.FirstOrDefault(p => string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+                apiDescription.ParameterDescriptions.Add(new ApiParameterDescription
+                                                             {
+                                                                 // The spelling of the route wins, so that the name
+                                                                 // is found in the path.
+                                                                 Name = placeholder?.Name ?? name,
+                                                                 Documentation = GetParameterDocumentation(parameterDescriptor, placeholder),
+                                                                 ParameterDescriptor = parameterDescriptor,
+                                                                 Source = placeholder != null
+                                                                              ? ApiParameterSource.FromUri
+                                                                              : GetParameterSource(parameterDescriptor)
+                                                             });
+            }
+        }
+
+        /// <summary>
+        /// Describes the placeholders that no described parameter has claimed, e.g. one in the
+        /// route prefix. Such entries have no parameter descriptor.
+        /// </summary>
+        private void AddUnclaimedPlaceholders(ApiDescription apiDescription, List<RoutePlaceholder> placeholders)
+        {
+            foreach (var placeholder in placeholders)
+            {
+                if (apiDescription.ParameterDescriptions.Any(p => string.Equals(p.Name, placeholder.Name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                apiDescription.ParameterDescriptions.Add(new ApiParameterDescription
+                                                             {
+                                                                 Name = placeholder.Name,
+                                                                 Documentation = GetParameterDocumentation(null, placeholder),
+                                                                 Source = ApiParameterSource.FromUri
+                                                             });
+            }
+        }
+
+        private static bool IsServerSupplied(Type parameterType)
+        {
+            // SignalR passes IProgress<T> to a method for progress reports; clients never send it.
+            return parameterType == typeof(CancellationToken)
+                   || (parameterType.IsGenericType && parameterType.GetGenericTypeDefinition() == typeof(IProgress<>));
+        }
+
+        private static ApiParameterSource GetParameterSource(HttpParameterDescriptor parameterDescriptor)
+        {
+            var binderAttribute = parameterDescriptor.ParameterBinderAttribute;
+            if (binderAttribute is FromBodyAttribute)
+            {
+                return ApiParameterSource.FromBody;
+            }
+
+            if (binderAttribute is FromUriAttribute)
+            {
+                return ApiParameterSource.FromUri;
+            }
+
+            // The Web API convention: types convertible from a string come from the URI, all
+            // others from the body.
+            return TypeDescriptor.GetConverter(parameterDescriptor.ParameterType).CanConvertFrom(typeof(string))
+                       ? ApiParameterSource.FromUri
+                       : ApiParameterSource.FromBody;
         }
 
         private ResponseDescription CreateResponseDescription(HttpActionDescriptor actionDescriptor, Type responseType)
@@ -195,9 +317,78 @@
             string routeTemplate = methodInfo.GetCustomAttribute<RouteAttribute>(inherit: false)
                                         ?.Template ?? "";
 
+            // Placeholders keep their attribute form here; ParseRouteTemplate simplifies them.
             var url = $"{routePrefix}{routeTemplate}";
 
             return url;
+        }
+
+        /// <summary>
+        /// Returns the template with each placeholder reduced to its name, and the placeholders
+        /// in order; e.g. "Orders/{id:int}" gives "Orders/{id}".
+        /// </summary>
+        private static string ParseRouteTemplate(string routeTemplate, out List<RoutePlaceholder> placeholders)
+        {
+            placeholders = new List<RoutePlaceholder>();
+            var path = new StringBuilder();
+            int position = 0;
+
+            while (position < routeTemplate.Length)
+            {
+                int start = routeTemplate.IndexOf('{', position);
+                int end = start < 0 ? -1 : FindPlaceholderEnd(routeTemplate, start);
+                if (end < 0)
+                {
+                    // No complete placeholder is left; the rest is copied as it stands.
+                    break;
+                }
+
+                var placeholder = ParsePlaceholder(routeTemplate.Substring(start + 1, end - start - 1));
+                placeholders.Add(placeholder);
+                path.Append(routeTemplate, position, start - position);
+                path.Append('{').Append(placeholder.Name).Append('}');
+                position = end + 1;
+            }
+
+            path.Append(routeTemplate, position, routeTemplate.Length - position);
+
+            return path.ToString();
+        }
+
+        private static int FindPlaceholderEnd(string routeTemplate, int start)
+        {
+            // Constraints may contain braces themselves, e.g. "{code:regex(^\d{3}$)}".
+            int depth = 0;
+            for (int i = start; i < routeTemplate.Length; i++)
+            {
+                if (routeTemplate[i] == '{')
+                {
+                    depth++;
+                }
+                else if (routeTemplate[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        private static RoutePlaceholder ParsePlaceholder(string content)
+        {
+            // A leading star marks a catch-all placeholder and is not part of the name.
+            string text = content.TrimStart('*');
+            int ruleStart = text.IndexOfAny(new[] { ':', '=', '?' });
+
+            return new RoutePlaceholder
+                       {
+                           Name = ruleStart < 0 ? text : text.Substring(0, ruleStart),
+                           Rule = ruleStart < 0 ? "" : text.Substring(ruleStart).TrimStart(':')
+                       };
         }
 
         private void AddModelsDocumentation(Collection<ApiDescription> apiDescriptions, HttpControllerDescriptor controllerDescriptor, Type controllerType)
@@ -229,16 +420,22 @@
                     // Lets SwaggerOperationFilter find the model type of this virtual action.
                     actionDescriptor.Properties[SwaggerConfig.VirtualGetActionPropertyName] = model;
 
+                    List<RoutePlaceholder> placeholders;
+                    string prefixPath = ParseRouteTemplate(GetControllerRoutePrefix(controllerDescriptor), out placeholders);
+
                     var apiDescription = new ApiDescription
                                             {
                                                 Documentation = WebApiConfig.DocumentationProvider?.GetDocumentation(model),
                                                 HttpMethod = HttpMethod.Get,
-                                                RelativePath = $"{PathHandler.RemoveLeadingDirectorySeparator(GetControllerRoutePrefix(controllerDescriptor))}/{model.Name}",
+                                                RelativePath = $"{PathHandler.RemoveLeadingDirectorySeparator(prefixPath)}/{model.Name}",
                                                 ActionDescriptor = actionDescriptor
                                             };
 
                     apiDescription.SupportedResponseFormatters.Add(new JsonMediaTypeFormatter());
                     apiDescription.SupportedRequestBodyFormatters.Add(new JsonMediaTypeFormatter());
+
+                    // The dynamic method has no parameters; only the prefix can hold placeholders.
+                    AddUnclaimedPlaceholders(apiDescription, placeholders);
 
                     SetResponseDescriptor(apiDescription, CreateResponseDescription(model));
 
